The SMARTRO check inquiry waits for a reply from the terminal control with no time limit. If the control never raises its completion or exit event, the dialog stays open for good and the wait loop keeps one CPU core busy. The inquiry should give up after a bounded time and report a failure the caller can show, just as the other paths report their errors.

In ftSupyoCmitExecute_SMARTRO the form clears SMT_Recv, calls SendToVCat with the address, the port and 30, and then spins in `while (SMT_Recv == "")` calling Application.DoEvents. The loop ends only when axSmtSndRcvVCAT1_OnTermComplete or axSmtSndRcvVCAT1_OnTermExit assigns SMT_Recv. The 30 is probably the control's own timeout in seconds. The form, though, depends entirely on the control honouring it and firing one of the two events. If the control is unregistered, crashes internally or simply drops the event, nothing ever assigns SMT_Recv. ShowDialog never returns, and the busy loop burns a core while the cashier sees a frozen window with no cancel button, because WelderixExitBtn is shown only for unsupported settings.

I want a deadline of my own. I will keep the 30 sent to the control, name it, and allow a margin beyond it: SMT_VCAT_TIMEOUT_SEC = 30 and SMT_WAIT_EXTRA_SEC = 10. A normal exit from the control then always wins over my timeout, and the cut-off only fires when the control has clearly gone silent. The deadline is measured with DateTime.UtcNow so that a local clock change for daylight saving cannot stretch or shorten the wait. I considered making the cancel button visible for SMARTRO so the user could abort by hand. Its handler only calls Close, though, and that would not break the wait loop inside the Shown handler. A time limit is the smaller and more reliable fix.

When the deadline passes, the loop sets Van.GiVanSupyoDanFlg to 2, Msg1 to "?", Msg2 to "응답시간초과" and Msg3 to "", and then breaks. This follows the "?"-plus-text convention that the KICC and NICE paths already use for failures with no reply code. Callers already read the flag and the three messages after ShowDialog, so they need no change. ftSupyoCmitExecute then closes the form as before. SMT_Recv stays empty, which does no harm because the form is finished. A late event could in theory still arrive while the form is closing and overwrite the Van fields. Since the caller disposes the dialog right after ShowDialog, that is probably not a practical issue.

The comment above the loop has to mention the new exit. The value passed to SendToVCat is unchanged, so the protocol with the terminal stays the same. A test should cover three cases. A mocked control that never fires must leave flag 2 and Msg2 "응답시간초과" after about 40 seconds. A control that fires OnTermComplete with "00" must still give flag 1 and the work date in Msg3. An OnTermExit must still give its exit code in Msg1.

For example, with the terminal agent stopped and the control failing silently, the form today never closes and GiVanSupyoDanFlg stays at the 0 set in Load. After the change, ShowDialog returns after 40 seconds with flag 2, Msg1 "?" and Msg2 "응답시간초과". With a healthy terminal that answers "00" in two seconds, both versions return flag 1, Msg1 "00" and the title and work date from the reply.

@@ -42,6 +42,11 @@
         string fsSendCmd;
         String SMT_Recv;
 
+        // Timeout handed to SendToVCat, and the extra seconds the SMARTRO wait loop allows on top
+        // of it before giving up on OnTermComplete/OnTermExit and reporting a timeout.
+        const int SMT_VCAT_TIMEOUT_SEC = 30;
+        const int SMT_WAIT_EXTRA_SEC = 10;
+
         public VanSupyoFrm()
         {
             InitializeComponent();
@@ -363,11 +368,21 @@
 
             // SMT_Recv is cleared before sending so the loop below waits until OnTermComplete or
             // OnTermExit fills it. DoEvents pumps the message queue so those control events can
-            // fire on this same UI thread.
+            // fire on this same UI thread. If neither event arrives within the VCAT timeout plus
+            // SMT_WAIT_EXTRA_SEC, the wait ends with the flag at 2 and a timeout message.
             SMT_Recv = "";
-            axSmtSndRcvVCAT1.SendToVCat(Van.GsVanSmartroIP, Van.GiVanSmartroPort, 30);
+            axSmtSndRcvVCAT1.SendToVCat(Van.GsVanSmartroIP, Van.GiVanSmartroPort, SMT_VCAT_TIMEOUT_SEC);
+            DateTime ldDeadline = DateTime.UtcNow.AddSeconds(SMT_VCAT_TIMEOUT_SEC + SMT_WAIT_EXTRA_SEC);
             while (SMT_Recv == "")
             {
+                if (DateTime.UtcNow > ldDeadline)
+                {
+                    Van.GiVanSupyoDanFlg = 2;
+                    Van.GsVanSupyoMsg1 = "?";
+                    Van.GsVanSupyoMsg2 = "응답시간초과";
+                    Van.GsVanSupyoMsg3 = "";
+                    break;
+                }
                 Application.DoEvents();
             }
             return;
